The decoder accepts both pairs of hex digits and single control codes, but hands both over as a plain byte. A caller that receives 0x15 cannot tell whether the peer sent a NAK or the data digits "15". Let callers ask the decoder which of the two the byte was, also after they have taken it. Existing decoding results must stay as they are.

The decoder has two ways of producing a byte. A control code such as Code.NAK is stored straight into value and marked STATE_VALID at once, while hex digits are shifted in four bits at a time, with state counting them. Both paths end in the same field and the same state, and get returns nothing but value. How the byte arrived is therefore lost as soon as it is stored, and no caller can recover it from the decoder.

The loss matters because the two value ranges overlap: a digit pair can spell any byte, including each control code. Assuming Code.NAK has its usual ASCII value 0x15, a raw NAK leaves value at 0x15, and the characters '1' and '5' also leave value at 0x15. Today the two cases look identical after get. With the new lines, iscontrol answers true after the raw NAK and false after the digit pair, and the byte itself is the same 0x15 as before in both cases.

I keep the origin in a separate bool rather than adding another state constant next to STATE_VALID. The state is rearmed to STATE_INVALID when the byte is taken, so an origin stored there would vanish just when the caller wants to examine the byte it holds. A separate field can simply follow value: it becomes true where a control code is stored, false where a digit is shifted in, and false again in reset, where value goes back to 0. Comparing value against the control codes afterwards would not help either, since that is the very ambiguity I want to remove.

The digit assignment belongs inside the state < STATE_VALID check. If a control code is waiting and a digit arrives before get, the digit is ignored and value keeps the control code, so the flag has to stay true as well. In the other direction, a control code that arrives after a lone '3' overwrites value, and the flag becomes true with it. The first digit of a new pair already turns the answer to false, before the pair is complete, so the answer is only meaningful from the moment put returns true until the next put; the comment on the method says so.

The method sits on Decoder only. I leave IDecoder alone because other implementations may exist, and that still has to be checked before the interface could grow. Callers currently create the decoder inline while constructing a codec, so one that wants the answer has to keep its own reference to the Decoder. Tests should pin down the raw NAK against the pair '1', '5', the answer before and after get, a digit sent while a control code is waiting, a control code after a single digit, and false after reset.

@@ -16,6 +16,9 @@
 
 		private byte state;
 		private byte value;
+
+		// Follows value: true if it was stored from a control code, false if from hex digits.
+		private bool control;
 		
         /// <summary>
         /// Folding with 0x20 maps 'A'-'F' onto 'a'-'f' and leaves '0'-'9' unchanged, so 'F' and 'f'
@@ -72,6 +75,7 @@
                 case Code.SOF2:
                 case Code.SOF:
                     value = _b;
+                    control = true;
                     state = STATE_VALID;
                     break;
 
@@ -85,6 +89,7 @@
                         // out, so '3' then 'F' gives 0x3F.
                         if (state < STATE_VALID)
                         {
+                            control = false;
                             value <<= 4;
                             value |= (byte)(_b & 0X0F);
                             state++;
@@ -110,8 +115,20 @@
             return value;
         }
 
+        /// <summary>
+        /// Tells how the byte returned by get was received: true for a single control code, false
+        /// for a pair of hex digits. Both can give the same value, so the byte alone does not show
+        /// it. The answer holds from the put that returned true until the next put or reset, so it
+        /// may be asked before or after get.
+        /// </summary>
+        public bool iscontrol()
+        {
+            return control;
+        }
+
         public void reset()
         {
+            control = false;
             state = STATE_INVALID;
             value = 0;
         }
